Once a menu has many top-level modules, the module switcher beside the branding title becomes slow to use. Its panel lists every group in one long column, and the only way to find a module is to scan it by eye. Keyboard users are also stuck with the arrow keys, and only if the keyboard script loaded. When the list is long, the panel should let users type part of a module name to narrow it, case-insensitively, and press Enter to jump to the first match. Short lists should look exactly as they do now.

The switcher builds its panel from `Groups`, which is a fresh list of the menu's top-level groups on every read. It renders a fixed "全部模块" button followed by one button per group, labelled with the group's `DisplayName`. Nothing limits or organises that list. With ten or twenty modules the panel becomes a tall column. The only keyboard path through it is the arrow-key handling in the external script, which the class comment says may fail to load, leaving only hover and click. The component already owns the panel's contents, so narrowing the list belongs here and not in the script.

I want a text box at the top of the panel that filters the group buttons by name. I considered putting the filter logic in the script, since it already manages keyboard focus inside the container. That would tie the feature to a module that can fail to import, and it would hide buttons behind Blazor's back, so the next render would reappear them. Keeping the typed text in a component field and filtering before rendering keeps one source of truth. It also works whether or not `_scriptReady` ever becomes true.

The box only helps when the list is long, so it appears only when there are more than eight groups. I make the threshold a private constant next to `ScriptPath`. Eight or fewer groups render the same panel as now: no input, and the same buttons in the same order. That matters because the only external users of this component are the branding container that opens it and a test that checks it is absent. Neither should see a change for ordinary menus.

Matching is a case-insensitive substring test on the trimmed text. This differs on purpose from `IsSelected`, which compares keys with ordinal, case-sensitive equality. Selection still has to match `ActiveMenuGroupKey` exactly, but a user typing "sales" clearly means "Sales". Whitespace-only text counts as no filter, so a stray space does not empty the list. I put the rule in one static helper that takes the list and the text. The renderer and the Enter handler then cannot disagree about what "the first match" is.

In `BuildRenderTree` I read `Groups` once into a local and reuse it for the emptiness check, the threshold test and the loop. Each read builds a new list from `LayoutState.MenuInfos`, so reading it once per render is also cheaper. The visible list is the filtered one only while the box is shown. If the menu shrinks to eight groups while some text is still stored, the box disappears and the leftover text must not silently hide groups the user can no longer see or clear. So below the threshold the full list is used whatever `_filterText` holds.

The "全部模块" entry stays visible while filtering. It is the way back to the unfiltered view of the layout, and it is not a module name, so matching text against its label would make little sense. When the filter leaves no groups at all, the panel shows a short "没有匹配的模块" line under that entry, so it does not look broken. That case can only occur with the box shown, because below the threshold the visible list equals the non-empty full list.

The input gets `value` bound to `_filterText` and an `oninput` handler that only stores the new text. The event callback then re-renders the component, which narrows the list. Because `Expanded` is not touched, the panel stays open and focus stays in the box. The container already shows the panel through `:focus-within`, so typing keeps it visible even if the pointer leaves. I add `autocomplete="off"` so the browser does not overlay suggestions on the panel. I also give the input an `aria-label` matching its placeholder, because a bare placeholder is not a reliable accessible name.

Enter in the box switches to the first visible match through the existing `SelectGroup`. The panel therefore collapses and `SwitchTopLevelGroup` runs just as with a click. With empty text, Enter does nothing, so it never jumps to whatever group happens to sort first. With no matches it also does nothing. The handler recomputes the matches from `Groups` and `_filterText` rather than trusting a list captured at render time, so it always acts on the current menu.

The harder question is when to clear the text. Clearing it in `SetExpandedAsync(false)` looks natural but is wrong here. `onmouseleave` calls `Close`, and a user who clicked the arrow (so `Expanded` is true) and then moved the mouse while typing would lose the search mid-word. The panel would stay on screen through `:focus-within`. I clear the text in `SelectGroup` instead. A finished choice, by click or by Enter, ends the search, and the next opening starts from the full list. Moving the mouse away and back keeps the text, which seems right for an unfinished search.

Rendering follows the file's hand-written builder style. The new elements use sequence numbers 36 onward rather than renumbering everything after 18. They sit inside `if` blocks at fixed source positions, so each number still identifies one static location, and the diffing stays correct even though the numbers are not in order. I also extend the inline `<style>` block with minimal rules: the input fills the panel width with `box-sizing: border-box`, and the empty-state line gets padding and reduced opacity. The panel keeps its look without depending on an external stylesheet for the new pieces. The class summary gains one sentence describing the filter and the Enter behaviour.

The keyboard script is probably unaffected in its contract. `init`, `focusSelectedItem` and `dispose` are still called with the same container id, and the container element is unchanged. If the active group is filtered out, `focusSelectedItem` probably finds no selected item among the rendered buttons. That still has to be checked in the script, though the only effect would be that focus stays where it is. Arrow-key handling inside a text input may also need a look in the script later. Nothing in this component depends on it.

As an example, take ten groups "Sales", "Stock", "Finance", "Purchasing", "HR", "Payroll", "Assets", "Reports", "Settings" and "Audit". Today the panel lists all ten plus "全部模块", with no input. Afterwards, ten is greater than eight, so an input appears. Typing "ST" leaves only "Stock", because neither "Assets" nor "Settings" contains "st". Pressing Enter calls `SelectGroup("Stock")`, clears the text, collapses the panel and switches the layout. Typing "zz" leaves only "全部模块" and the empty-state line, and Enter does nothing.

With exactly eight groups the comparison `8 > 8` is false. There is no input, and `visibleGroups` is the same list as `groups`, so apart from the extra style rules the render is identical to the current one. A nonsensical stored filter, such as one left over from when the menu was larger, has no effect at that size.

Tests should pin down several things. There is no filter input at eight groups and there is one at nine. Input text narrows the rendered group buttons case-insensitively while "全部模块" stays. A filter with no matches renders the empty-state element. Enter with a matching filter calls `SwitchTopLevelGroup` with the first visible group's `DisplayName`. Enter with empty or whitespace text changes nothing. After a selection the input is empty again. Firing `onmouseleave` while text is present must not clear it. The existing test that expects no switcher without groups should keep passing unchanged, because the early return for an empty group list is kept.

@@ -24,6 +24,7 @@
 /// <summary>
 /// 标题处的模块切换下拉：列出菜单的顶层分组（模块）和「全部模块」入口，
 /// hover、获得焦点或点击箭头按钮时展开，点选一项后切换到该模块。
+/// 分组较多时面板顶部出现筛选框：按名称（不区分大小写）筛选，回车直接切换到首个匹配项。
 ///
 /// 浏览器键盘交互（JS）已抽到 <c>wwwroot/js/branding-group-switcher.js</c> 的独立静态脚本，
 /// 这里只在首次交互渲染后动态导入并初始化一次；脚本通过 .NET 委托回调
@@ -39,6 +40,18 @@
     private const string ContainerElementId = "mx-branding-group-switcher";
     private const string ScriptPath = "./_content/Oblalix.AspNetCore.Components.Web.BasicTheme/js/branding-group-switcher.js";
 
+    /// <summary>
+    /// The filter box appears only when there are more groups than this, so short menus render
+    /// exactly as a plain list.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
+    /// <summary>
+    /// Text typed into the filter box. It is cleared when a group is chosen, not when the panel
+    /// collapses, so leaving the container with the mouse does not lose an unfinished search.
+    /// </summary>
+    private string _filterText = string.Empty;
+
     [Inject]
     private ILogger<BrandingGroupSwitcher> Logger { get; set; } = null!;
     [Inject]
@@ -73,6 +86,23 @@
     private List<MenuInfoModel> Groups => LayoutState.MenuInfos.GetTopLevelGroups().ToList();
     private string? ActiveKey => LayoutState.ActiveMenuGroupKey;
 
+    /// <summary>
+    /// Keeps the groups whose display name contains the trimmed text, ignoring case, in their
+    /// original order. Empty or whitespace-only text returns the list unchanged.
+    /// </summary>
+    private static List<MenuInfoModel> ApplyFilter(List<MenuInfoModel> groups, string filterText)
+    {
+        var text = filterText.Trim();
+        if (text.Length == 0)
+        {
+            return groups;
+        }
+
+        return groups
+            .Where(g => g.DisplayName != null && g.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     /// <summary>当前没有任何模块被选中时，“全部模块”条目高亮。</summary>
     private bool IsAllGroupsSelected => string.IsNullOrEmpty(ActiveKey);
 
@@ -95,14 +125,22 @@
         // Emitted before the empty check, so the rules are present even when no switcher is drawn.
         // The panel is hidden by default and shown by hover, by focus inside the container, or by
         // the is-expanded class.
-        __builder.AddMarkupContent(0, "<style>\r\n    .branding-group-switcher-panel-wrap {\r\n        position: absolute;\r\n        z-index: 1100;\r\n        top: 100%;\r\n        left: 0;\r\n        padding-top: 6px;\r\n        display: none;\r\n    }\r\n\r\n    .branding-group-switcher:hover .branding-group-switcher-panel-wrap,\r\n    .branding-group-switcher:focus-within .branding-group-switcher-panel-wrap,\r\n    .branding-group-switcher.is-expanded .branding-group-switcher-panel-wrap {\r\n        display: block;\r\n    }\r\n</style>");
+        // The filter box and the empty-state line get minimal rules here, so they fit the panel
+        // without an external stylesheet.
+        __builder.AddMarkupContent(0, "<style>\r\n    .branding-group-switcher-panel-wrap {\r\n        position: absolute;\r\n        z-index: 1100;\r\n        top: 100%;\r\n        left: 0;\r\n        padding-top: 6px;\r\n        display: none;\r\n    }\r\n\r\n    .branding-group-switcher:hover .branding-group-switcher-panel-wrap,\r\n    .branding-group-switcher:focus-within .branding-group-switcher-panel-wrap,\r\n    .branding-group-switcher.is-expanded .branding-group-switcher-panel-wrap {\r\n        display: block;\r\n    }\r\n\r\n    .branding-group-switcher-filter {\r\n        display: block;\r\n        width: 100%;\r\n        box-sizing: border-box;\r\n        margin-bottom: 4px;\r\n    }\r\n\r\n    .branding-group-switcher-empty {\r\n        padding: 4px 8px;\r\n        opacity: 0.7;\r\n    }\r\n</style>");
 
         // With no groups there is no container element, and OnAfterRenderAsync also skips script
         // init in that case.
-        if (Groups.Count == 0)
-        {
-            return;
-        }
+        var groups = Groups;
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        // The filter applies only while its box is shown, so leftover text cannot hide groups after
+        // the menu shrinks below the threshold.
+        var showFilter = groups.Count > FilterThreshold;
+        var visibleGroups = showFilter ? ApplyFilter(groups, _filterText) : groups;
 
         var expandedClass = Expanded ? "is-expanded" : null;
 
@@ -134,6 +172,21 @@
         __builder.AddAttribute(16, "class", "branding-group-switcher-panel-wrap");
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "branding-group-switcher-panel");
+
+        // 分组较多时的筛选框：输入即筛选，回车切换到首个匹配项
+        if (showFilter)
+        {
+            __builder.OpenElement(36, "input");
+            __builder.AddAttribute(37, "type", "text");
+            __builder.AddAttribute(38, "class", "branding-group-switcher-filter");
+            __builder.AddAttribute(39, "placeholder", "筛选模块");
+            __builder.AddAttribute(40, "aria-label", "筛选模块");
+            __builder.AddAttribute(41, "autocomplete", "off");
+            __builder.AddAttribute(42, "value", _filterText);
+            __builder.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            __builder.AddAttribute(44, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+            __builder.CloseElement();
+        }
 
         __builder.OpenElement(19, "button");
         __builder.AddAttribute(20, "type", "button");
@@ -148,7 +201,7 @@
         __builder.AddMarkupContent(26, "<span class=\"menu-group-option-label\">全部模块</span>");
         __builder.CloseElement();
 
-        foreach (var group in Groups)
+        foreach (var group in visibleGroups)
         {
             // The display name serves both as the visible label and as the key compared with
             // ActiveMenuGroupKey.
@@ -169,6 +222,16 @@
             __builder.CloseElement();
         }
 
+        // Only a non-empty filter can leave no groups, because the unfiltered list is never empty
+        // here.
+        if (visibleGroups.Count == 0)
+        {
+            __builder.OpenElement(45, "div");
+            __builder.AddAttribute(46, "class", "branding-group-switcher-empty");
+            __builder.AddContent(47, "没有匹配的模块");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -206,8 +269,39 @@
         await ExpandedChanged.InvokeAsync(expanded);
     }
 
+    /// <summary>
+    /// Only stores the typed text. The re-render that follows narrows the list, and because
+    /// Expanded is untouched the panel stays open with focus in the box.
+    /// </summary>
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        _filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Enter switches to the first match, the group shown at the top of the narrowed list. With an
+    /// empty filter or no matches it does nothing, so it never jumps to an arbitrary group.
+    /// </summary>
+    private async Task OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || string.IsNullOrWhiteSpace(_filterText))
+        {
+            return;
+        }
+
+        var matches = ApplyFilter(Groups, _filterText);
+        if (matches.Count == 0)
+        {
+            return;
+        }
+
+        await SelectGroup(matches[0].DisplayName);
+    }
+
     private async Task SelectGroup(string? groupKey)
     {
+        // A finished choice ends the search, so the next opening starts from the full list.
+        _filterText = string.Empty;
         // The panel collapses before the switch, so it is already closed when the layout changes.
         await SetExpandedAsync(false);
         LayoutState.MenuInfos.SwitchTopLevelGroup(LayoutState, NavManager, groupKey);
